The stdin driver can only press keys for a single frame. Every "wait" and every mouse, hit, enter, exit or velocity line runs its frames with nothing pressed. So walking right for half a second, or keeping a key down while a trigger fires, takes one line per frame, and a script can't hold a key during a wait at all.

I want commands that press keys and keep them down across later lines until they are let go. Releasing a key that isn't down should be reported as an error. "objects" should list the keys being held.

Existing scripts must behave exactly as before.

Today Main builds a fresh `keys` list for every line. Only the default branch of the switch fills it, by parsing each word as a `KeyCode`. Every other command leaves it empty. The loop at the bottom then calls `Engine.Frame(keys)` `frames` times. So "wait 0.5" runs 30 frames with an empty key list, as its own comment says. A key appears in exactly one frame: the one for the line that named it. There is no way to hold a key through a wait or through a collision or trigger line.

The cause is simple. Key state lives only in that per-line local, so nothing carries from one line to the next. The mouse already persists, because `Input.mousePosition` is set once and stays. Keys have no such home. The fix is to give them one: a list of held keys that outlives the loop. Two commands change it: "hold KEYS" adds to it and "release KEYS" takes from it. Every frame then passes the line's own keys plus the held ones.

I considered letting "wait" take keys after its seconds, as in "wait 0.5 RightArrow". That covers only waits, though. It doesn't help a "hit" or "enter" line that should happen while a key is down. It also overloads a command that today reads only `words[1]`. Separate hold and release commands cover every line alike and read plainly in a script. I'll store the held keys in a private static list on `Program` rather than a local in Main, so that `PrintObjects` can report them too.

Parsing is now needed in three places: the default branch, hold and release. I'll pull it into one small private helper that returns a `List<KeyCode>` through the same `Enum.Parse<KeyCode>` method group the default branch uses now. Unknown names still throw `ArgumentException`. The existing catch already turns that into "? message" with no frame run, so the new commands get the same error reporting for free. The default branch keeps its exact behaviour. An empty line still gives an empty list, and "E E" still passes E twice.

For "hold", order matters for the error case. The helper materialises the whole list before the loop adds anything. So "hold E Bogus" fails on "Bogus" and holds nothing, rather than leaving E held behind an error. A key already held is not added twice, which keeps the list a clean set in insertion order. "hold" with no key names is almost certainly a typo. I'll throw an `ArgumentException` with a short message for it rather than silently running a frame.

For "release", the same validate-first rule applies. I parse all names and find any that are not currently held. If there is one, I throw "X is not held" before removing anything. Otherwise I remove them all with `RemoveAll`. "release" on its own clears every held key, since that is the natural way to end a stretch of held input. Both hold and release still run one frame, like every command other than wait and objects. The frame after "hold E" already has E down, and the frame after "release E" does not.

At the frame loop, the keys passed become the line's own keys first, then any held key the line didn't name, built once per line before the loop. With nothing held, this list has the same contents as `keys` today, so existing scripts see the same calls. Building it once, instead of once per frame, also keeps one list across a wait, as `keys` was before. Engine probably tells key-down from key-held by comparing frames. A held key is then continuously down across the wait, which is the point.

`PrintObjects` gets one extra line after the timeScale line, "held E RightArrow", but only when something is held. That way the "objects" output of existing scripts is unchanged. The comments need mending as well. The file header says frames run "with the parsed keys held". The class summary lists the commands. The line above `int frames = 1` says commands run "with no keys held". The wait comment says "with nothing held", and the default comment says "one idle frame runs". Each of these becomes false once keys can be held, so each is reworded to mention the held keys.

Take an example, the lines "hold RightArrow" then "wait 0.5". Today the first line falls to the default branch. `Enum.Parse<KeyCode>("hold")` throws, the driver prints "? " with the parse message, and no frame runs. The wait then runs 30 frames with an empty key list. With the change, the first line runs one frame with RightArrow down. The wait runs 30 more frames, each passing RightArrow. A following "release RightArrow" runs one frame with nothing down.

A second case is "hold E" followed by "F Mouse0". The second line's own keys are F and Mouse0, so the frame gets F, Mouse0, E in that order. Had the line been "E F", E would not be appended again, because it is already among the line's keys. "release F" at that point prints "? F is not held", runs no frame and leaves E held. The screen text and `Screen()` itself are untouched. The tests that check "screen:" strings keep getting the same results.

Tests should pin down a few things. A held key appears in every frame of a wait. "hold" with a bad name holds nothing. "release" of a key that isn't held reports the error and keeps the others. Bare "release" empties the list. "objects" prints the held line only when keys are held. And a script that never uses hold or release produces byte-for-byte the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the level from standard input, one line at a time, after building it. Each line either
- * changes mouse, contact or velocity state, or sets a frame count. It then runs that many
- * Engine.Frame calls with the parsed keys held. The UI text from Screen is printed only when it
+ * changes mouse, contact, velocity or held-key state, or sets a frame count. It then runs that
+ * many Engine.Frame calls with the parsed keys and any held keys down. Keys stay held from a
+ * "hold" line until a "release" line lets go of them. The UI text from Screen is printed only when it
  * differs from the last print. A line that fails to parse prints "? message" and runs no frame.
  */
 using System;
@@ -14,10 +15,14 @@
 /// <summary>
 /// The start: does the engine's part for the level. Each line of standard input is one frame:
 /// the keys held (E, DownArrow, F Mouse0), or one of mouse X Y, hit A B, enter A B, exit A B,
-/// velocity A X Y, wait S (frames for S seconds) and objects (no frame).
+/// velocity A X Y, hold KEYS, release KEYS (or release alone for all), wait S (frames for S
+/// seconds) and objects (no frame).
 /// </summary>
 public static class Program
 {
+    // Keys held down by "hold" until "release": every frame presses them along with the line's own keys.
+    private static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Main()
     {
         new Level();
@@ -28,7 +33,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             List<KeyCode> keys = new List<KeyCode>();
-            // Every command except wait and objects runs one frame, with no keys held.
+            // Every command except wait and objects runs one frame, with only the held keys down.
             int frames = 1;
             try
             {
@@ -39,12 +44,42 @@
                     case "enter": Engine.Trigger("OnTriggerEnter2D", Level.Find(words[1]), Level.Find(words[2])); break;
                     case "exit": Engine.Trigger("OnTriggerExit2D", Level.Find(words[1]), Level.Find(words[2])); break;
                     case "velocity": Level.Find(words[1]).GetComponent<Rigidbody2D>().velocity = new Vector2(Number(words[2]), Number(words[3])); break;
-                    // 60 frames per second: "wait 0.5" runs 30 frames with nothing held.
+                    case "hold":
+                        if (words.Length < 2)
+                        {
+                            throw new ArgumentException("hold needs at least one key");
+                        }
+                        // Keys parses every name first, so a bad one holds nothing.
+                        foreach (KeyCode key in Keys(words.Skip(1)))
+                        {
+                            if (!held.Contains(key))
+                            {
+                                held.Add(key);
+                            }
+                        }
+                        break;
+                    case "release":
+                        if (words.Length < 2)
+                        {
+                            // "release" on its own lets go of every held key.
+                            held.Clear();
+                            break;
+                        }
+                        List<KeyCode> released = Keys(words.Skip(1));
+                        KeyCode[] loose = released.Where(k => !held.Contains(k)).ToArray();
+                        if (loose.Length > 0)
+                        {
+                            throw new ArgumentException(loose[0] + " is not held");
+                        }
+                        held.RemoveAll(released.Contains);
+                        break;
+                    // 60 frames per second: "wait 0.5" runs 30 frames with only the held keys down.
                     case "wait": frames = (int)Math.Round(Number(words[1]) * 60); break;
                     case "objects": frames = 0; PrintObjects(); break;
                     // An empty line gives null here and falls to this case. The key list is then
-                    // empty and one idle frame runs. "E DownArrow" holds both keys for one frame.
-                    default: keys = words.Select(Enum.Parse<KeyCode>).ToList(); break;
+                    // empty and one frame runs with only the held keys down. "E DownArrow" holds
+                    // both keys for one frame.
+                    default: keys = Keys(words); break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -52,9 +87,11 @@
                 Console.WriteLine("? " + e.Message);
                 continue;
             }
+            // The line's own keys come first, then any held key the line didn't name.
+            List<KeyCode> pressed = keys.Concat(held.Where(k => !keys.Contains(k))).ToList();
             for (int i = 0; i < frames; i++)
             {
-                Engine.Frame(keys);
+                Engine.Frame(pressed);
                 string screen = Screen();
                 if (screen != shown)
                 {
@@ -98,9 +135,19 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    private static List<KeyCode> Keys(IEnumerable<string> names)
+    {
+        // Enum.Parse throws ArgumentException for an unknown name, which Main reports as "? message".
+        return names.Select(Enum.Parse<KeyCode>).ToList();
+    }
+
     private static void PrintObjects()
     {
         Console.WriteLine("timeScale " + Time.timeScale);
+        if (held.Count > 0)
+        {
+            Console.WriteLine("held " + string.Join(" ", held));
+        }
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             Console.WriteLine($"{o.name} [{o.tag}] at {o.transform.position} scale {o.transform.localScale}: "
